When a stream preparation option costs more cash than the streamer has left, its row is disabled and its text dims, but the cost looks the same as on an affordable row. Players cannot tell that money is the obstacle. The cost should stand out while the option is unaffordable and return to its usual colour once cash suffices. This should also apply to rows locked by the Preparation skill, which must stay locked, so both obstacles show at once. The warning colour should be adjustable in the inspector, red by default. Rows without a cash cost must look as they do now.

The row already learns about a cash shortage through NotEnoughCash. By its own summary, true disables the toggle and dims the text, and false re-enables it and sets the text white. None of that concerns the cost. CostText gets CashCostTextColor in OnCreate when option.CashCost is above zero, together with the "-${0}" text, and the setter's described effects leave that colour alone. A player who sees a dimmed option therefore gets no hint that the figure beside it is the reason.

The second gap is the skill lock. The setter begins with a check of _notEnoughSkill and returns at once when it is true. That is right for the toggle, since a cash change must never re-enable a row locked by skill, but it also throws away the information that the cash is missing. A player could plan to raise the skill without noticing that the option is out of reach for money as well. So the cost colour has to be updated before that return, while everything after it stays under the skill lock.

ScheduleCalendar assigns the property from the comparison _streamer.Cash - CashSpent < row.Option.CashCost, and in another case it assigns plain false. The boolean is therefore all I need, and the row does not have to know the streamer's cash or how much is already spent. I considered having the row compute affordability itself from the streamer passed to OnCreate, but that would duplicate the calendar's rule and miss the running total of selected options.

The plain false assignment matters for one detail. It may well reach rows that have no cash cost, and there the label shows an action-point change instead. If the setter painted CostText with CashCostTextColor every time, such a label could change colour the first time the calendar refreshes. I therefore put the colour choice in a small private method that does nothing when Option.CashCost is zero or less. OnCreate can call the same method with false, because Option is assigned before the cost text is set up, so the normal and the warning colour are chosen in one place.

Take a row costing 50 with the skill requirement met, a streamer with 120 cash and 80 already spent. The calendar's comparison is 40 < 50, so the setter receives true. Today the row is disabled and dimmed, and "-$50" keeps CashCostTextColor. With the new behaviour the row is disabled and dimmed in the same way, and "-$50" turns to the warning colour. With 130 cash the comparison is 50 < 50, which is false, so the cost shows CashCostTextColor both before and after.

Now take the same 40 left and cost of 50 on a row locked by skill. Today the setter returns immediately and nothing on the row changes. Afterwards the cost turns to the warning colour and the setter then returns, so the toggle stays locked. When cash becomes sufficient again, the cost goes back to CashCostTextColor and the row is still locked. The comment on _notEnoughSkill says that the setter returns at once, which stops being true, so it needs rewording, as do the file header and the property summary.

For the colour I add a public field next to CashCostTextColor, since that is how this row already exposes its colours. It starts as Color.red, and Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs should work without being touched. One thing still has to be checked in the prefab: if CashCostTextColor is itself red or close to it, the warning will not stand out and one of the two colours should be tuned there. Making it a field rather than a constant allows exactly that.

A test should set NotEnoughCash to true and then false on a cash row and check that CostText.TextColor goes to the warning colour and back. It should repeat this on a row locked by skill and also check that the toggle never becomes interactable. A third case should assign both values to a row with zero CashCost and confirm that its cost colour never moves.

@@ -2,8 +2,10 @@
  * Shows one stream preparation option as a row: its localized text and tooltip, the required
  * Preparation skill, and either a cash cost or an action-point change. The row locks itself
  * permanently when the streamer's Preparation skill total is below the requirement. Outside code
- * can lock or unlock it for cash through NotEnoughCash, but the skill lock always wins. Toggle
- * changes are reported to ScheduleCalendar together with this row.
+ * can lock or unlock it for cash through NotEnoughCash, but the skill lock always wins. A cash
+ * cost the streamer cannot afford is shown in a warning colour, also on rows locked by skill, so
+ * the player sees every reason why an option is out of reach. Toggle changes are reported to
+ * ScheduleCalendar together with this row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,9 @@
     {
         private ScheduleCalendar _calendar;
         /// <summary>
-        /// Fixed at creation; while true, the NotEnoughCash setter returns at once, so a cash
-        /// change can never re-enable a row locked by skill.
+        /// Fixed at creation; while true, the NotEnoughCash setter only updates the cost colour and
+        /// leaves the toggle and the option text alone, so a cash change can never re-enable a row
+        /// locked by skill.
         /// </summary>
         private bool _notEnoughSkill;
         public Toggle OptionToggle;
@@ -30,6 +33,10 @@
         public Color DisabledTextColor;
         public LocalizedText CostText;
         public Color CashCostTextColor;
+        /// <summary>
+        /// Replaces CashCostTextColor while the streamer cannot afford the option.
+        /// </summary>
+        public Color NotEnoughCashTextColor = Color.red;
 
         [PostInject]
         private void OnCreate(StreamPreparationOption option, Streamer streamer, ScheduleCalendar calendar)
@@ -54,7 +61,7 @@
             // value: -2 gives "-" and 2, 3 gives "+" and 3, and 0 gives an empty sign and 0.
             if (option.CashCost > 0)
             {
-                CostText.TextColor = CashCostTextColor;
+                UpdateCashCostColor(false);
                 CostText.SetRawTextFormat("-${0}", option.CashCost);
             }
             else
@@ -77,13 +84,15 @@
         public StreamPreparationOption Option { get; private set; }
 
         /// <summary>
-        /// Write-only. True disables the toggle and dims the text; false re-enables it and sets the
-        /// text white.
+        /// Write-only. True disables the toggle, dims the text and shows the cash cost in the
+        /// warning colour; false re-enables the toggle, sets the text white and restores the usual
+        /// cost colour. On a row locked by skill only the cost colour changes.
         /// </summary>
         public bool NotEnoughCash
         {
             set
             {
+                UpdateCashCostColor(value);
                 if (_notEnoughSkill)
                 {
                     return;
@@ -91,6 +100,19 @@
                 OptionToggle.interactable = !value;
                 OptionText.TextColor = value ? DisabledTextColor : Color.white;
             }
+        }
+
+        /// <summary>
+        /// Does nothing on rows without a cash cost, because their cost text shows the action-point
+        /// change and keeps its own colour.
+        /// </summary>
+        private void UpdateCashCostColor(bool notEnoughCash)
+        {
+            if (Option.CashCost <= 0)
+            {
+                return;
+            }
+            CostText.TextColor = notEnoughCash ? NotEnoughCashTextColor : CashCostTextColor;
         }
 
         private void OnDestroy()
